Attribute names from different sources do not always agree on letter case. The same property can arrive once as "Paint" and again as "paint". Today the collection treats these as two separate attributes and keeps both, so a part can end up with conflicting values for what is really one property. Callers also have no way to ask whether an attribute with a given name is already present without scanning the list themselves. The collection should be able to match names regardless of case when asked to, and should answer presence by name using the same rule. The current exact, case-sensitive behaviour must stay the default.

Today the collection has one rule for names, and it sits inline in AddNewAtribut. It checks atributies.Exists with m.name == atribut.name and adds the attribute only when no match is found. The == operator on strings is an ordinal, case-sensitive comparison. The comment above that line says so: duplicates are dropped and the first one wins, but only when the names match exactly. Adding ("Paint", "blue") and then ("paint", "red") leaves two entries in atributies, both describing the paint. One caller fills the collection straight from an XML reader using reader.Name. Any difference in case between files or exporters therefore turns into duplicate attributes downstream.

The fix I want is a per-collection option, chosen when the collection is created. A caller that knows its source is inconsistent can then ask for case-insensitive matching. Everyone else keeps today's behaviour. I considered changing the default to ignore case outright. That would change what existing code gets: the test that adds "Paint" and any reader-driven loading would silently start merging entries that are kept apart now. So the default has to stay exact matching. The parameterless constructor will chain to a new constructor that takes a bool and pass false.

The option should be fixed for the life of the collection, so it gets a private field and a read-only IgnoreNameCase property with no setter. If it could be switched after attributes were added, the list could already hold "Paint" and "paint" side by side. Switching to case-insensitive would then leave a collection that breaks its own no-duplicates rule. Fixing it at construction avoids that state entirely.

The matching rule itself moves into a single private helper, NamesMatch. It calls the static string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I picked the ordinal variants on purpose. Ordinal is what == already does, so the default path gives exactly the same answers as before, including for unusual characters. OrdinalIgnoreCase is the non-culture way to ignore case, so the result does not depend on the machine's culture settings. The static string.Equals also handles null the same way == does: two null names match, and a null name does not match a non-null one. Attributes built with a null name therefore behave as they do now.

Along with the option, I am adding a public ContainsAtribut(string name) that answers presence using the same NamesMatch rule. AddNewAtribut is then rewritten to call it. This keeps the add check and the public presence check from drifting apart. If a caller asks whether "PAINT" is present on a case-insensitive collection, it gets the same answer the add check would use. Without this, a caller would have to know which rule the collection was built with and copy it in its own lambda.

Two worked examples. On a collection built with the parameterless constructor, adding ("Paint", "blue") and then ("paint", "red") gives two entries, as it does today. ContainsAtribut("PAINT") returns false and ContainsAtribut("Paint") returns true. On a collection built with true, the second add is dropped because "paint" matches "Paint" ignoring case. The list holds only ("Paint", "blue"), and ContainsAtribut("PAINT") returns true. First-wins still applies, and the stored name keeps the case it arrived with. Nothing is renamed or normalised.

BlindAtribute.CompareTo is a separate matter. It orders by string.Compare on the names, which is culture-sensitive and case-sensitive. The nested class has no reference to the collection that holds it, so it cannot see the option. I am leaving its behaviour alone, because sorting is a different concern from identity and changing the sort order would be a visible change for existing callers. I will extend its comment, though. In a case-insensitive collection the list can never hold both "Paint" and "paint", but CompareTo would still call them different if they met elsewhere. The comment should make that explicit so nobody assumes the two agree.

The existing comment in the constructor explained why the list starts empty rather than null. That reason still holds and moves with the initialisation into the new constructor. The comment on AddNewAtribut currently says the match is exact and case-sensitive, which becomes false when the option is on. It will now say the match follows IgnoreNameCase and is exact by default. Nothing else in the file needs to change. The existing uses still compile unchanged: the parameterless constructor and AddNewAtribut with a nested BlindAtribute.

Tests should pin down three things. First, a default collection still keeps "Paint" and "paint" as two entries, which guards the unchanged default. Second, a collection built with true keeps only the first of them and keeps its original value and casing. Third, ContainsAtribut agrees with the add behaviour in both modes, including a null name matching a previously added null name. A check that IgnoreNameCase reports the value passed to the constructor, and false for the parameterless one, would round it off.

@@ -10,6 +10,15 @@
     public class BlindAtributes
     {
         private List<BlindAtribute> atributeList;
+        private bool ignoreNameCase;
+
+        /// <summary>
+        /// True when attribute names are matched regardless of letter case
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+        }
 
         /// <summary>
         /// List of atributes
@@ -23,8 +32,19 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public BlindAtributes()
+        public BlindAtributes() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor choosing how attribute names are matched
+        /// </summary>
+        /// <param name="ignoreNameCase">True to treat names differing only in letter case as the same attribute</param>
+        public BlindAtributes(bool ignoreNameCase)
+        {
+            // Fixed for the life of the collection, so names already added never disagree with
+            // the rule used to check new ones.
+            this.ignoreNameCase = ignoreNameCase;
             // Starts empty rather than null, so AddNewAtribut can call Exists without a null
             // check.
             atributies = new List<BlindAtribute>();
@@ -37,8 +57,30 @@
         public void AddNewAtribut(BlindAtribute atribut)
         {
             // Duplicate names are dropped silently: the first attribute added under a name wins
-            // and later values for that name are lost. The match is exact and case-sensitive.
-            if (!atributies.Exists(m => m.name == atribut.name)) atributies.Add(atribut);//test if blind atribute exists
+            // and later values for that name are lost. The match follows IgnoreNameCase and is
+            // exact and case-sensitive by default.
+            if (!ContainsAtribut(atribut.name)) atributies.Add(atribut);//test if blind atribute exists
+        }
+
+        /// <summary>
+        /// Tests whether an attribute with the given name exists
+        /// </summary>
+        /// <param name="name">Name of attribute</param>
+        /// <returns>True if an attribute with a matching name exists</returns>
+        public bool ContainsAtribut(string name)
+        {
+            return atributies.Exists(m => NamesMatch(m.name, name));
+        }
+
+        /// <summary>
+        /// Compares two attribute names using the matching rule of this collection
+        /// </summary>
+        /// <param name="first">First name</param>
+        /// <param name="second">Second name</param>
+        /// <returns>True if the names match</returns>
+        private bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         /// <summary>
         /// Single blind attribute
@@ -82,7 +124,8 @@
             {
                 // Orders by name only, so two attributes with the same name and different values
                 // compare as equal. string.Compare uses the current culture, and a null name sorts
-                // before any string.
+                // before any string. This ordering is always case-sensitive, whatever
+                // IgnoreNameCase the owning collection uses.
                 return string.Compare(this.name, other.name);
             }
         }
